When the server gives a final answer, such as maintenance, bad version or a banned user, the state machine gets the matching event and then, on the next send pass, a generic Failure for the same request. That second event can push the player out of the screen the first one chose. Giving up also depends on the current retry limit, so a refused request can survive a mode change and be sent again. A request refused for good should raise only its own event and always leave the queue. Requests that run out of retries should still raise Failure.

The queue has two different reasons to stop sending a request, and today it records both in the same way. One reason is that attempts keep failing until the retry counter reaches maxRequestRetries. The other is that the server has answered and a resend cannot help: maintenance, bad version, a banned user, or one of the 401, 404, 405, 500 and 439 codes. The second case is written as retries = maxRequestRetries, which makes a refused request look exactly like one that has worn itself out.

SendRequests cannot tell the two apart. It looks for any entry with retries >= maxRequestRetries, logs "Too many retries, aborting", raises Failure and removes the entry. For a worn-out request that is the only notice that its retries have run out, so it is right. For a refused request, HandleResponse has already raised an event, so the Failure is a second and less precise one. The comment above the 401 group even says that Failure is sent a second time.

Take a request with retries at 0 and a limit of 3 that gets a 503. Under the present lines the state machine receives Maintenance, the counter jumps to 3, and the next pass finds 3 >= 3, logs the retry message and sends Failure. The request was tried once, yet the log says it had too many retries. Under the new lines the state machine receives Maintenance, the entry is marked as abandoned, and the next pass removes it without a message or an event.

The 406 and 423 answers go wrong in the same way, with BadVersion and Banned followed by Failure. For the 401 group and the wrong-signature branch the first event is Failure too, so the same event simply arrives twice. Whether the repeat does harm depends on how the state machine is wired, and that still has to be checked. For the three specific events the harm is easier to see, because Failure probably leads to a different state than Maintenance, BadVersion or Banned does.

The second weakness is that the limit is not a constant. It starts at 3, and connection-check mode allows 10 retries. A refused request whose counter was set to 3 is exhausted only while the limit is 3 or less. If the mode changes between the answer and the next pass, 3 >= 10 is false, the entry stays in the queue, and it becomes eligible to be sent again although the server has already refused it. Should the limit later return to 3, the entry is suddenly exhausted and raises Failure long after the answer that caused it.

So I want giving up to be a fact about the entry and not a number compared with a moving limit. RetryRequest gets an abandoned flag beside inFlight and checkServerSignature. A small method, AbandonRequest, sets the flag, clears inFlight and raises the one event it is given. The signature branch and the four groups of final status codes all call it, which also replaces five copies of the same bookkeeping.

I considered setting the counter to int.MaxValue, which would survive any limit. It would still be caught by the exhaustion test, though, so the second Failure would remain unless SendRequests treated that value specially, and then the counter would be a flag in disguise. Dropping the entry from the list inside HandleResponse is another option. The callback might run while the queue is being walked by the sending loop, and changing the list at that moment is a risk I would rather not take. Leaving the removal to SendRequests keeps it where the other removals already are.

The flag is set before the event is raised. Handling the event may switch the mode or touch the queue, and by then the entry should already carry its final state. The present lines do it the other way round: they raise the event first and then read maxRequestRetries, so the value written depends on whatever the handler did in between.

In SendRequests the abandoned entries go first, silently. That order matters: an entry may have used up some retries before its final answer, and if the limit has since dropped to or below that count, it would also match the exhaustion test and raise the Failure I am trying to avoid. With abandoned entries out of the way, whatever matches the exhaustion test really is a request that ran out of attempts.

The exhaustion step has a related flaw of its own. It reads maxRequestRetries once to decide whether to raise Failure and again to decide what to remove, with the event in between. Say an entry sits at 3 under a limit of 3. Failure goes out, and if its handler raises the limit to 10, the removal tests 3 >= 10 and keeps the very entry that was just reported. I read the limit into a local first, so the report and the removal use the same number. The event still goes out before the removal, as it does now.

The retry paths stay as they are. A 403 is retried and its counter still grows, so repeated ones reach the limit and end in a single Failure from SendRequests, as today. I leave the counter of an abandoned entry untouched, since nothing needs it any more and a true count is less misleading than an invented one. A final answer still makes response_handled_by_us false, so the caller's callback is not run for it.

The visible differences are narrow. The state machine no longer gets a Failure after a final answer, the retry log line appears only when retries have really run out, and a refused request leaves the queue whatever the limit has become. The pit screen and the session both queue requests with signature checking turned on, and they go on adding them in the same way. If some transition does lean on the trailing Failure, for instance to leave the maintenance state, it would stop firing, so the state machine's transitions deserve a look.

Several comments need to follow. The overview at the top says SendRequests removes exhausted and successful entries, which now leaves out a group, and the remark about a second Failure becomes false. The remark that counters decide the fate of failed finished requests now holds only for those that were not abandoned. I also want the limit's declaration and the connection-check description to say that the limit does not govern abandoned requests, because that confusion is what caused the problem.

A test should record the events the state machine receives. For 503, 406 and 423 it should see exactly Maintenance, BadVersion or Banned after the answer and one further pass, with the queue empty; for a 401 or a wrong signature, exactly one Failure. A second case should raise the limit from 3 to 10 between the answer and the pass and check that the entry is gone and never resent. A third should let a request reach the limit through repeated 403s, expect one Failure, and have that event's handler raise the limit, to show that the entry is still removed.

@@ -2,10 +2,11 @@
  * Queues signed HTTP requests, sends them from Update, and resends or drops them depending on how
  * each attempt ends. AddRequest signs a request with an HMAC-SHA256 header and wraps its callback,
  * so the caller's callback runs only when HandleResponse accepts the response. HandleResponse
- * updates the retry counters of the entries in the requests list and raises events on the
- * Session's state machine. SendRequests then removes exhausted and successful entries, and sends
- * the rest once the retry gap has passed and the current mode allows them. Any change to a queued
- * body or query must be followed by re-signing, as UpdateSessionKey does.
+ * updates the retry counters of the entries in the requests list, marks entries that must not be
+ * resent as abandoned, and raises events on the Session's state machine. SendRequests then removes
+ * abandoned, exhausted and successful entries, raising Failure only for the exhausted ones, and
+ * sends the rest once the retry gap has passed and the current mode allows them. Any change to a
+ * queued body or query must be followed by re-signing, as UpdateSessionKey does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		public bool inFlight = false;
 		public bool checkServerSignature = true;
 		/// <summary>
+		/// Set by AbandonRequest once an answer has settled the request for good. It is kept apart
+		/// from the retry counter because the limits change with the mode, and because the event
+		/// for an abandoned request has already been raised.
+		/// </summary>
+		public bool abandoned = false;
+		/// <summary>
 		/// The value is read from the singleton when the entry is built, so the singleton must
 		/// already exist. With a 20-second gap the value starts at -20, and any time t &gt;= 0
 		/// gives t - (-20) &gt;= 20.
@@ -38,6 +45,10 @@
 		public float lastRetryTime = -Singleton<HTTPRequestManager>.Instance.minSecondsBetweenRetries; // We want to start sending the request immediately, so start out as if we've waited enough time.
 	};
 	
+	/// <summary>
+	/// Number of failed attempts after which SendRequests raises Failure and drops a request. It
+	/// does not apply to abandoned requests, which are dropped whatever the limit is.
+	/// </summary>
 	public int maxRequestRetries = 3;
 	public int minSecondsBetweenRetries = 20;
 	public int maxNetworkFailures = 1;
@@ -59,7 +70,8 @@
 	
 	/// <summary>
 	/// In connection-check mode SendRequests sends only the always-allowed requests. It tolerates
-	/// up to 10 network failures and 10 retries, with a 1-second gap between attempts.
+	/// up to 10 network failures and 10 retries, with a 1-second gap between attempts. The higher
+	/// limits do not bring back a request that was abandoned before the mode changed.
 	/// </summary>
 	public void SetCheckConnectionMode()
 	{
@@ -270,10 +282,25 @@
 	}
 
 	/// <summary>
+	/// Gives up on a request whose answer would not change if it were sent again. The event passed
+	/// here is the only one raised for the request: SendRequests removes the entry on its next
+	/// pass without raising Failure.
+	/// </summary>
+	private void AbandonRequest(RetryRequest retry_request, string state_event)
+	{
+		// Marked before the event is raised, because handling the event may change the mode and
+		// the retry limits with it.
+		retry_request.abandoned = true;
+		retry_request.inFlight = false;
+		
+		Singleton<Session>.Instance.GetComponent<StateMachine>().SendEvent(state_event);
+	}
+
+	/// <summary>
 	/// Returns true only for a successful response whose signature passed, or whose signature check
 	/// was turned off. Every other path returns false and leaves the request queued, so
-	/// SendRequests either resends it or drops it; a request aborted after leaving the queue is
-	/// only marked as no longer in flight.
+	/// SendRequests either resends it or, if it is abandoned or exhausted, drops it; a request
+	/// aborted after leaving the queue is only marked as no longer in flight.
 	/// </summary>
 	private bool HandleResponse(RetryRequest retry_request, BestHTTP.HTTPResponse response)
 	{
@@ -325,10 +352,7 @@
 					APPDebug.Log("Wrong signature: " + retry_request.request.Uri);
 					APPDebug.Log(response.DataAsText);
 					
-					Singleton<Session>.Instance.GetComponent<StateMachine>().SendEvent("Failure");
-					
-					retry_request.retries = maxRequestRetries;
-					retry_request.inFlight = false;
+					AbandonRequest(retry_request, "Failure");
 
 					response_handled_by_us = false;
 				}
@@ -341,43 +365,26 @@
 					// to retry after the usual gap.
 					switch(response.StatusCode)
 					{
-						// These codes give up at once. SendRequests then removes the entry and
-						// sends Failure a second time.
+						// These codes, and the three cases after them, give up at once. Each one
+						// raises a single event, and SendRequests then removes the entry silently.
 						case 401: // Meh - SM & Homeland
 						case 404: // Object not found
 						case 405:
 						case 500:
 						case 439: // Invalid Answer - trivia
-							Singleton<Session>.Instance.GetComponent<StateMachine>().SendEvent("Failure");
-							
-							retry_request.retries = maxRequestRetries;
-							retry_request.inFlight = false;
-
+							AbandonRequest(retry_request, "Failure");
 							response_handled_by_us = false;
-							
 							break;
 						case 503: // Maintenance
-							Singleton<Session>.Instance.GetComponent<StateMachine>().SendEvent("Maintenance");
-							
-							retry_request.retries = maxRequestRetries;
-							retry_request.inFlight = false;
-
+							AbandonRequest(retry_request, "Maintenance");
 							response_handled_by_us = false;
 							break;
 						case 406: // Bad version
-							Singleton<Session>.Instance.GetComponent<StateMachine>().SendEvent("BadVersion");
-							
-							retry_request.retries = maxRequestRetries;
-							retry_request.inFlight = false;
-
+							AbandonRequest(retry_request, "BadVersion");
 							response_handled_by_us = false;
 							break;
 						case 423: // User is banned
-							Singleton<Session>.Instance.GetComponent<StateMachine>().SendEvent("Banned");
-							
-							retry_request.retries = maxRequestRetries;
-							retry_request.inFlight = false;
-
+							AbandonRequest(retry_request, "Banned");
 							response_handled_by_us = false;
 							break;
 						// A 403 is retried rather than dropped, and the session is rebooted first
@@ -481,23 +488,31 @@
 	}
 	
 	/// <summary>
-	/// The order of steps matters. Exhausted entries are reported and removed first, then
+	/// The order of steps matters. Abandoned entries are removed first, so they cannot be reported
+	/// again as exhausted. Exhausted entries are then reported and removed, and after them the
 	/// successful finished ones, so a completed request is never sent again by the loop below.
 	/// </summary>
 	private void SendRequests()
 	{
+		// The event for these was raised when they were abandoned.
+		requests.RemoveAll(x => x.abandoned);
+		
 		// Too many retries, abort everything.
 
-		if(requests.Find(x => x.retries >= maxRequestRetries) != null)
+		// Read once, because handling Failure may change the mode. The entries reported here must
+		// be the ones removed below.
+		int retry_limit = maxRequestRetries;
+		
+		if(requests.Find(x => x.retries >= retry_limit) != null)
 		{
 			APPDebug.Log("Too many retries, aborting");
 			Singleton<Session>.Instance.GetComponent<StateMachine>().SendEvent("Failure");
 		}
 		
-		requests.RemoveAll(x => x.retries >= maxRequestRetries);
-		
-		// Finished requests that failed stay queued, and their counters decide whether they are
-		// resent or removed.
+		requests.RemoveAll(x => x.retries >= retry_limit);
+		
+		// Finished requests that failed without being abandoned stay queued, and their counters
+		// decide whether they are resent or removed.
 		requests.RemoveAll(x => (x.request.State == HTTPRequestStates.Finished && x.request.Response != null && x.request.Response.IsSuccess));
 		
 		requests.ForEach(x => {
